Pressing the spin button can send two spins when only one is meant. Holding it until auto spin starts spins at once and then again on release. A press that only cancels auto spin also spins on release. Each press should produce one spin.

On press, OnPress records pressBegin. If auto spin is already on, it turns auto off, clears isPressed and returns. On release, it resets pressBegin and calls SendSpin every time, whatever happened during the hold. Update handles the long hold: once the hold passes pressedTime, it switches auto spin on, calls SendSpin and clears isPressed and pressBegin. So both special paths have already handled the press before the finger lifts. The release then fires a second spin request anyway. In the case of a cancel, it fires a spin the player never asked for.

Take pressedTime = 1, as the scene setup uses, and a 1.5 second hold. Today Update turns auto on and spins at about 1 s, and the release at 1.5 s spins again, probably while the reels are still running. After the fix, the only spin is the one from Update. A short tap while auto spin is running today turns auto off and then starts a spin on release. After the fix it only turns auto off. A plain short tap with auto off still spins once on release, as before.

Both special paths already mark the press as used by setting isPressed to false, and the Update comment relies on that too. So the cleanest fix is for the release branch to check isPressed and spin only when it is still true. I could add a separate "handled" flag, but it would duplicate what isPressed already means. Gating on isPlaying, which is tracked but unused, would also block a legitimate tap during a spin-stop sequence, and it would not stop the unwanted spin after a cancel.

Edge cases: a release that arrives without a matching press now does nothing instead of spinning. ResetAutoSpinMode also clears isPressed, so if auto is turned off from elsewhere while the button is held, that release does not spin either, which seems right. The header comment says releasing "always" spins, so it has to be corrected. A test should check three things: a long hold issues exactly one Spin call, a tap during auto issues none, and a short tap issues one.

@@ -1,7 +1,8 @@
 /*
- * Drives the spin label and press-and-hold auto spin. Releasing the button always asks
+ * Drives the spin label and press-and-hold auto spin. Releasing a short press asks
  * UISlotController to spin, while holding it longer than pressedTime seconds switches auto spin on
- * and spins at once. Auto-mode changes arrive through UISpinButton's event and move labelSpin down
+ * and spins at once, so that release sends no second spin. A press during auto spin only turns
+ * auto spin off. Auto-mode changes arrive through UISpinButton's event and move labelSpin down
  * to make room for labelAuto, and free-spin counts replace the spin text.
  */
 using UnityEngine;
@@ -59,7 +60,10 @@
             // Zero means no press is in progress, which Update checks.
             pressBegin = 0;
 
-            SendSpin();
+            // isPressed is already false when this press switched auto spin on or off, and that
+            // press must not spin again on release.
+            if (isPressed)
+                SendSpin();
         }
 
         isPressed = pressed;
